In the elevation dialog, saving a row with a cell that was never filled in raises no complaint: the missing floor number, elevation or thickness is stored as 0. The warning about incomplete data suggests such a row should be refused, and a false 0 is hard to tell from a real one later.

A partly filled row should stop the save, keep everything entered, and show the user which rows and cells still need a value. A row left or made entirely blank should count as no floor at all. A typed 0 must remain valid.

The save handler walks the grid, skips the entry row through IsNewRow, and converts four cells per row with Convert.ToInt32, Convert.ToDecimal twice and Convert.ToUInt32. Whatever throws lands in a catch whose message speaks of data that is incomplete or badly formatted. So the handler clearly means to refuse incomplete rows, and it relies on the conversions to notice them.

The conversions do not notice them. Each of these Convert methods takes an object, and for a null object each returns 0 instead of throwing. A cell that the user never touched in a new row holds null, so it becomes a perfectly ordinary 0. The catch only sees text that fails to parse, such as letters, or the "-5" thickness that the comment mentions. The missing half of the promise in that message is never kept.

Take a basement row with floor "-1", no architectural elevation, structural elevation "-4.5" and thickness "120". Today that gives Floor_No -1, Arch_Elv 0, Stru_Elv -4.5 and Plate_Thick 120. The message also says the finish must not lie below the structure, which the FloorElv constructor probably checks, but 0 is above -4.5, so such a check would let this row through. The group goes out with a finish level that nobody entered.

A missing floor number is just as bad. One row without it becomes floor 0, which looks like a legitimate number. Two such rows become 0 and 0, and then the GroupBy test stops the save with a message that floor numbers must not repeat, although the user repeated nothing. Either way the user is misled about what is wrong, or is not told at all.

The cure has to look at blankness before any conversion happens. I want one definition of blank, so a small CellText helper turns a cell's value into trimmed text, and a cell is blank when that text is empty. Convert.ToString gives an empty string for null and for DBNull alike, so it does not matter which of the two the grid leaves behind when a user clears a cell.

I use the same CellText for the conversions themselves. Convert.ToInt32 given an empty string throws, where given null it returns 0, so the conversion can no longer invent a value even if a blank cell somehow reached it. For text the user typed, the parse is the same as before, since the object overload ends up parsing that string under the current culture too. Numbers loaded into the grid go through their text and come back equal.

Relying on that alone would be the smallest fix: let the empty string throw and let the existing catch speak. I decide against it because the catch has one general sentence for every row. In a tower with thirty floors, being told that something is incomplete sends the user hunting through four columns. Since I have to detect the blank cells anyway, naming them costs little.

So a separate pass runs first and collects every blank cell in the partly filled rows. If there are any, the message lists them per row with the column headers, the first one becomes the current cell, and the handler returns before building anything. The message box disappears once it is dismissed, so each blank cell also gets an error text that stays in the grid while the user works through the gaps. For the basement row above, standing first in the grid, the message names row 1 and the architectural elevation column, and nothing is sent.

A row with no content at all needs its own answer. Today, if every cell is null, it turns into a floor with zeros throughout, unless the constructor objects. Refusing it would be consistent but awkward, because the user may have emptied the row on purpose and would then be asked to fill it again. A blank row describes no floor, so I skip it just like the entry row.

That choice has a consequence worth stating. The class summary says that saving an existing group deletes the floors taken out of the table, so clearing a whole row and saving now takes that floor out of the group. I think this is what someone who empties all four cells intends, and the message for incomplete rows says so. Clearing only some of the cells never does it; that stops the save.

If every row is blank, the list of floors stays empty and the existing floors.Count == 0 condition rejects the save with its present message. I only correct the comment above it, which speaks of an empty grid. Duplicate detection stays as it is, and now it judges only numbers that were really entered. A typed "0" is not blank, so a ground floor at level 0 or a floor numbered 0 passes as before.

The marks must not outlive their reason. The pass sets or clears the error text on each cell of every row but the entry row, so a fresh save always starts from the current state. Between saves, a CellValueChanged handler clears the mark on the cell that was edited. It does not immediately judge the rest of the row, because flagging three empty cells as soon as the first one is typed would be noise. Header cells can raise the event with an index of -1, so those are ignored.

The project id also falls back to 0 when no floor and no current project supply one, and I leave that alone. It is not something the user failed to enter in the grid, and what the server makes of it is a separate question. The two section dialogs that open this form simply construct it without arguments, so nothing changes for them.

A test should fill the grid with the basement row and check that no group is sent, that the entries are still there, and that only the architectural elevation cell carries an error text. It should then fill that cell with "0" and see the save go through with 0. Further cases are worth pinning: a wholly blank row between two good ones is left out, a grid of blank rows is rejected, and text such as "abc" still ends in the existing format message.

@@ -3,9 +3,11 @@
  * load, pe is built from Cmds.projectDetail if it is missing; if there is still none, saving and
  * deleting are disabled. ShowGroups refills the group list and selects a group, which fires
  * listBoxGroupName_SelectedIndexChanged to load that group's floors into the grid and its name
- * into the text box. Save turns the name and the grid rows into a FloorElvs and passes it to
- * pe.SendGroup. Delete passes the selected group to pe.DeleteGroup. After a successful save, or
- * any delete, the list is refreshed through ShowGroups.
+ * into the text box. Save first looks for blank cells: a row with all four blank counts as no
+ * floor, and a row with only some blank stops the save and has those cells marked. Otherwise it
+ * turns the name and the filled rows into a FloorElvs and passes it to pe.SendGroup. Delete
+ * passes the selected group to pe.DeleteGroup. After a successful save, or any delete, the list
+ * is refreshed through ShowGroups.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// 设置标高：当前项目（AddSection_New.pe）的标高组。选中一组在表中列出各层标高，
-    /// 保存时按组名发送到服务器（新组新增，已有组修改各层、删除表中去掉的层），删除时删除整组。
+    /// 保存时按组名发送到服务器（新组新增，已有组修改各层、删除表中去掉或整行清空的层），
+    /// 有未填完整的行时不保存；删除时删除整组。
     /// </summary>
     public class SetElevationPara : Form
     {
@@ -99,6 +102,18 @@
             // The name comes from the text box, not the list, so editing it saves the rows under
             // that new name.
             string tag = textBoxGroupName.Text.Trim();
+            // Convert turns the null of a cell that was never filled into 0 without throwing, so
+            // blank cells are looked for here, before anything is converted.
+            List<DataGridViewCell> missing = MarkMissingCells();
+            if (missing.Count > 0)
+            {
+                // One line per row, for example "第 3 行：建筑标高、板厚".
+                var lines = missing.GroupBy(d => d.RowIndex)
+                    .Select(d => "第 " + (d.Key + 1) + " 行：" + string.Join("、", d.Select(c => c.OwningColumn.HeaderText)));
+                dgvFloorElv.CurrentCell = missing[0];
+                MessageBox.Show("以下各行尚未填写完整，标高组未保存（不需要的楼层请清空整行）：\n" + string.Join("\n", lines), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             var floors = new List<CvTools.FloorElv>();
             try
             {
@@ -108,18 +123,19 @@
                 if (Cmds.project != null) project = Cmds.project.Id;
                 foreach (DataGridViewRow row in dgvFloorElv.Rows)
                 {
-                    // This skips the blank entry row that the grid keeps for user input.
-                    if (row.IsNewRow) continue;
+                    // This skips the blank entry row that the grid keeps for user input, and any
+                    // row that the user left or made entirely blank.
+                    if (row.IsNewRow || IsBlankRow(row)) continue;
                     // Text that does not parse throws and ends in the catch below. For example, a
                     // thickness of "-5" overflows Convert.ToUInt32.
                     floors.Add(new CvTools.FloorElv(new ProjectElevation
                     {
                         Tag = tag,
                         Project = project,
-                        Floor_No = Convert.ToInt32(row.Cells[Floor_No.Name].Value),
-                        Arch_Elv = Convert.ToDecimal(row.Cells[Arch_Elv.Name].Value),
-                        Stru_Elv = Convert.ToDecimal(row.Cells[Stru_Elv.Name].Value),
-                        Plate_Thick = Convert.ToUInt32(row.Cells[Plate_Thick.Name].Value),
+                        Floor_No = Convert.ToInt32(CellText(row.Cells[Floor_No.Name])),
+                        Arch_Elv = Convert.ToDecimal(CellText(row.Cells[Arch_Elv.Name])),
+                        Stru_Elv = Convert.ToDecimal(CellText(row.Cells[Stru_Elv.Name])),
+                        Plate_Thick = Convert.ToUInt32(CellText(row.Cells[Plate_Thick.Name])),
                     }));
                 }
             }
@@ -128,8 +144,8 @@
                 MessageBox.Show("标高数据不完整或格式有误（建筑、结构标高以米计，面层不低于结构标高，板厚为正整数毫米）。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // This rejects a blank name, an empty grid or a repeated floor number. For example,
-            // floors 1, 2, 2 make a group of count 2, which stops the save.
+            // This rejects a blank name, a grid with no filled row or a repeated floor number. For
+            // example, floors 1, 2, 2 make a group of count 2, which stops the save.
             if (tag == string.Empty || floors.Count == 0 || floors.GroupBy(d => d.Floor_No).Any(d => d.Count() > 1))
             {
                 MessageBox.Show("请填写标高组名称及各楼层（楼层号不能重复）。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -146,6 +162,50 @@
             {
                 MessageBox.Show("标高组 " + tag + " 保存失败。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Lists the blank cells of the rows that are only partly filled, row by row, and marks
+        /// each of them with an error text. Marks left by an earlier save are cleared on the way.
+        /// </summary>
+        private List<DataGridViewCell> MarkMissingCells()
+        {
+            var missing = new List<DataGridViewCell>();
+            foreach (DataGridViewRow row in dgvFloorElv.Rows)
+            {
+                if (row.IsNewRow) continue;
+                // A wholly blank row holds no floor, so none of its cells counts as missing.
+                bool noFloor = IsBlankRow(row);
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    bool isMissing = !noFloor && CellText(cell) == string.Empty;
+                    cell.ErrorText = isMissing ? "未填写" : string.Empty;
+                    if (isMissing) missing.Add(cell);
+                }
+            }
+            return missing;
+        }
+
+        private static bool IsBlankRow(DataGridViewRow row)
+        {
+            return row.Cells.Cast<DataGridViewCell>().All(d => CellText(d) == string.Empty);
+        }
+
+        /// <summary>
+        /// The trimmed text of a cell. Null and DBNull both give an empty string, which the
+        /// numeric conversions refuse, whereas they would turn a null into 0.
+        /// </summary>
+        private static string CellText(DataGridViewCell cell)
+        {
+            return Convert.ToString(cell.Value).Trim();
+        }
+
+        private void dgvFloorElv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            // Only the edited cell loses its mark; the next save checks the whole grid again.
+            dgvFloorElv.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -182,6 +242,7 @@
             this.btCancel = new Button { Name = "btCancel", Text = "关闭", DialogResult = DialogResult.Cancel, Location = new Point(364, 268), Size = new Size(80, 30) };
             this.SuspendLayout();
             this.listBoxGroupName.SelectedIndexChanged += new EventHandler(this.listBoxGroupName_SelectedIndexChanged);
+            this.dgvFloorElv.CellValueChanged += new DataGridViewCellEventHandler(this.dgvFloorElv_CellValueChanged);
             this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
             this.buttonDelete.Click += new EventHandler(this.buttonDelete_Click);
             this.Controls.Add(new Label { Text = "标高组", AutoSize = true, Location = new Point(144, 15) });
